Every call a terminal makes to the gateway (check-in, barcode and WAP payment, refund, query, cancel, pre-create) repeats the same serialize, sign and send steps by hand. The body is serialized once for the signature and again for sending, and barcode payment serializes it a third time for the log. The two payment calls also each carry their own copy of a long, order-sensitive field list. A slip in any copy gives a wrong signature. The signing rule and the shared payment fields should each live in one place, with method signatures, request text, signatures and results unchanged.

The terminal calls all end the same way. Each fills a JObject, computes sign from requestBody.ToString() plus terminal_key, calls Post with a second requestBody.ToString(), that sign and terminal_sn, and then handles the reply. CheckIn, WapPay, Refund, Query, Cancel and Precreate finish with RemoveData(JObject.Parse(response)). Pay finishes by deserializing into PayResponse. That makes seven copies of one rule, and nothing but care keeps them in agreement.

The rule is an easy one to break. The signature covers the exact serialized text, so the text that is hashed and the text that is posted have to be the same string. At present they are two separate results of ToString on an object that happens not to change in between. If somebody adds a property between the two statements in one method, the body goes out with a field the signature does not cover, and the compiler has no objection.

Pay shows the weakness best, because it serializes three times: once for the signature, once for the debug line and once for Post. The debug line is meant to show what went out, but it is a separate rendering of the object rather than the text that is handed over. The three agree today, and I would rather they agree because they are one variable.

The second repetition is the payment body. Pay and WapPay add the same twelve properties in the same order: terminal_sn, client_sn, total_amount, payWay, dynamic_id, subject, _operator, description, and then four that are always empty. Only the tail differs. Pay adds notify_url as the thirteenth property, while WapPay adds return_url thirteenth and notify_url fourteenth. Since order is part of the signed text, a change made to one list and forgotten in the other, or made in a different position, produces two different requests to the same url_pay.

So I want three small private pieces. PostSigned takes the finished body text, appends the terminal key, hashes it through GetMD5Str and passes that same text to Post. CallTerminal serializes a JObject, sends it through PostSigned, parses the reply and applies RemoveData. CreatePayBody builds the twelve shared properties and leaves the tail to its caller.

I give PostSigned a string rather than a JObject on purpose. A string cannot change between hashing and sending, so the agreement between signature and body follows from the signature of the method itself. It also lets Pay serialize once, log that string and send that string. CallTerminal then stays a single statement for the six calls that want an unwrapped JObject.

One tempting shortcut is a single payment builder with an optional return_url that is skipped when null. I decide against it, because WapPay today adds the return_url property whatever its value, including null. Skipping it on null would change the request text for such a caller. With the tail left to each method, WapPay still adds both URL properties unconditionally, and Pay has no parameter it must remember to leave out.

I also do not fold Precreate into the shared builder. Its comment says it has no dynamic barcode or device field and adds subPayWay and payer_uid instead, so a common builder would need conditions in the middle of an ordered list. That makes the order harder to read, and the order is the thing to protect. Refund, Query and Cancel keep their short lists for the same reason: three to six lines of properties are clearer where they are used. Only their last three statements go.

Activation stays as it is. It is signed and authorised with the class's own credentials rather than with a terminal key and serial number, and I want the new methods to speak only of terminals, with parameter names that leave no doubt about which secret goes where. The overview at the top of the source says each request method signs its own body, which will no longer hold for the terminal calls, so that description has to say where signing happens now.

Take Cancel with terminal_key "K1", terminal_sn "T1", sn "S9" and client_sn "C7". Under the present lines the object holds T1, S9 and C7 in that order, the signature is the hash of its text followed by K1, and Post receives the text, the signature and T1. Under the new lines the object is filled by the same statements, CallTerminal turns it into text once, PostSigned hashes that text followed by K1, and Post receives the same three values. The reply still goes through JObject.Parse and RemoveData.

For Pay with total_amount "12.50" and the default description and notify_url, the present code puts "12.50" third, the empty description eighth, the four fixed empty values ninth to twelfth and the empty notify_url last. CreatePayBody gives the same twelve values in the same places and Pay appends the thirteenth, so the serialized text and its hash are identical. The amount remains text all the way, so "12.50" does not become "12.5". WapPay with the same inputs gets the same first twelve, then its return_url, then notify_url.

There is one small difference in sequence. Pay currently writes its request line to the debug log after computing the signature, and it will now write it just before. Both still happen before anything is sent, and the logged text is the same. It could only be noticed if hashing itself threw, in which case the request would already be in the log, which does no harm. The other terminal calls log nothing themselves and still do not. The comment beside that log line has to describe the new sequence.

Failures keep their path. Whatever Post throws passes through PostSigned and CallTerminal untouched, because neither catches anything, and a reply that is not JSON still fails in JObject.Parse. Pay must keep bypassing CallTerminal, since it deserializes the whole reply and RemoveData would give PayResponse a different object. The public signatures do not move, including the order of return_url and payWay in WapPay, which differs from the order of the fields in the body. I pass arguments to CreatePayBody in body order so the two can be checked against each other by eye.

A test should pin the request rather than the helpers. Pointing the calls at a local listener would probably need a way to set the base address, so that part still has to be checked. What it should assert is that for each terminal call the received body, with the terminal key appended and hashed, matches the signature in the Authorization header. It should also check that Pay sends thirteen properties with notify_url last, and that WapPay sends fourteen with return_url directly before notify_url, including when return_url is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a payment gateway's HTTP JSON API (activation, check-in, barcode and WAP payment, refund,
  * query, cancel and pre-create) and builds signed payment-link strings. Each request method fills
- * a JObject in a fixed property order, signs it by appending a secret to the serialized text and
- * hashing the result with MD5, then hands the body and signature to Post. Post sends them with an
+ * a JObject in a fixed property order. The serialized text is signed by appending a secret to it
+ * and hashing the result with MD5, directly in the activation calls and in PostSigned for every
+ * terminal call, and the body and signature are handed to Post. Post sends them with an
  * Authorization header made of an identity and the signature. Activation is authorised with the
  * class's own static credentials, while the later calls take a terminal serial number and terminal
  * key from the caller. Replies are parsed and passed through RemoveData, except in Pay, which
@@ -117,9 +118,7 @@
             requestBody.Add(new JProperty(bi.ady(-284361838), device_id));
             requestBody.Add(new JProperty(bi.ady(-284361783), string.Empty));
             requestBody.Add(new JProperty(bi.ady(-284361765), string.Empty));
-            string sign = GetMD5Str(requestBody.ToString() + terminal_key);
-            string response = Post(url_checkin, requestBody.ToString(), sign, terminal_sn);
-            return RemoveData(JObject.Parse(response));
+            return CallTerminal(url_checkin, requestBody, terminal_key, terminal_sn);
         }
 
         /// <summary>
@@ -138,8 +137,154 @@
         /// <returns></returns>
         public static PayResponse Pay(string terminal_key, string terminal_sn, string client_sn, string total_amount, string dynamic_id, string subject, string _operator, string payWay, string description = "", string notify_url = "")
         {
-            // total_amount is passed through as text, so its exact formatting, e.g. "12.50" rather
-            // than "12.5", is what gets signed and sent.
+            JObject requestBody = CreatePayBody(terminal_sn, client_sn, total_amount, payWay, dynamic_id, subject, _operator, description);
+            requestBody.Add(new JProperty(bi.ady(-284362083), notify_url));
+            // The body is serialized once, so the text logged here, before signing and sending, is
+            // exactly the text that is signed and sent.
+            string body = requestBody.ToString();
+            LogHelper.Debug(bi.ady(-284362006) + body);
+            string response = PostSigned(url_pay, body, terminal_key, terminal_sn);
+            LogHelper.Debug(bi.ady(-284361993) + response);
+            // Unlike the other calls, the reply is deserialized whole without RemoveData, so
+            // PayResponse receives the outer reply, including the field that RemoveData would
+            // strip or unwrap.
+            return Json.ToObject<PayResponse>(response);
+        }
+
+        /// <summary>
+        /// 沃百富轻收银WAP支付
+        /// </summary>
+        /// <param name="terminal_key">密钥</param>
+        /// <param name="terminal_sn">终端序列号</param>
+        /// <param name="client_sn">服务商系统内部订单号</param>
+        /// <param name="total_amount">订单总金额，单位为元，精确到小数点后两位</param>
+        /// <param name="dynamic_id">沃百富终端动态条码</param>
+        /// <param name="subject">商品标题</param>
+        /// <param name="_operator">操作员</param>
+        /// <param name="payWay">支付类型 PAYWAY_ALIPAY（支付宝）、PAYWAY_WXPAY(微信)</param>
+        /// <param name="return_url">支付成功后返回的url</param>
+        /// <param name="description">商品描述</param>
+        /// <param name="notify_url">商户接受通知的url地址</param>
+        /// <returns></returns>
+        public static JObject WapPay(string terminal_key, string terminal_sn, string client_sn, string total_amount, string dynamic_id, string subject, string _operator, string return_url, string payWay, string description = "", string notify_url = "")
+        {
+            // Same body as Pay plus return_url, posted to the same url_pay. It returns the
+            // RemoveData result instead of a PayResponse and logs nothing.
+            JObject requestBody = CreatePayBody(terminal_sn, client_sn, total_amount, payWay, dynamic_id, subject, _operator, description);
+            requestBody.Add(new JProperty(bi.ady(-284362048), return_url));
+            requestBody.Add(new JProperty(bi.ady(-284362083), notify_url));
+            return CallTerminal(url_pay, requestBody, terminal_key, terminal_sn);
+        }
+
+        /// <summary>
+        /// 沃百富轻收银退款
+        /// </summary>
+        /// <param name="terminal_key">密钥</param>
+        /// <param name="terminal_sn">终端序列号</param>
+        /// <param name="sn">订单号，沃百富系统订单号和商户订单号二选一，上下单返回的外部交易单号</param>
+        /// <param name="client_sn">服务商系统内部订单号</param>
+        /// <param name="refund_request_no">退款订单号，服务商内部订单号</param>
+        /// <param name="_operator">操作员</param>
+        /// <param name="refund_amount">需要退款的金额</param>
+        /// <returns></returns>
+        public static JObject Refund(string terminal_key, string terminal_sn, string sn, string client_sn, string refund_request_no, string _operator, string refund_amount)
+        {
+            // Both order identifiers are always included, so a caller supplying only one still
+            // sends the other property with whatever value it passes; refund_amount is sent as
+            // given text.
+            JObject requestBody = new JObject();
+            requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
+            requestBody.Add(new JProperty(bi.ady(-284362031), sn));
+            requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
+            requestBody.Add(new JProperty(bi.ady(-284362202), refund_request_no));
+            requestBody.Add(new JProperty(bi.ady(-284361909), _operator));
+            requestBody.Add(new JProperty(bi.ady(-284362226), refund_amount));
+            return CallTerminal(url_refund, requestBody, terminal_key, terminal_sn);
+        }
+
+        /// <summary>
+        /// 订单查询
+        /// </summary>
+        /// <param name="terminal_key">密钥</param>
+        /// <param name="terminal_sn">终端序列号</param>
+        /// <param name="sn">订单号，沃百富系统订单号和商户订单号二选一，上下单返回的外部交易单号</param>
+        /// <param name="client_sn">服务商系统内部订单号</param>
+        /// <param name="refund_request_no">退款订单号，服务商内部订单号</param>
+        /// <returns></returns>
+        public static JObject Query(string terminal_key, string terminal_sn, string sn, string client_sn, string refund_request_no)
+        {
+            // Uses the same field names as Refund for the order and refund identifiers, without
+            // operator or amount.
+            JObject requestBody = new JObject();
+            requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
+            requestBody.Add(new JProperty(bi.ady(-284362031), sn));
+            requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
+            requestBody.Add(new JProperty(bi.ady(-284362202), refund_request_no));
+            return CallTerminal(url_query, requestBody, terminal_key, terminal_sn);
+        }
+
+        /// <summary>
+        /// 订单撤销
+        /// </summary>
+        /// <param name="terminal_key">密钥</param>
+        /// <param name="terminal_sn">终端序列号</param>
+        /// <param name="sn">订单号，沃百富系统订单号和商户订单号二选一，上下单返回的外部交易单号</param>
+        /// <param name="client_sn">服务商系统内部订单号</param>
+        /// <returns></returns>
+        public static JObject Cancel(string terminal_key,string terminal_sn,string sn,string client_sn)
+        {
+            // Sends only the terminal and the two order identifiers.
+            JObject requestBody = new JObject();
+            requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
+            requestBody.Add(new JProperty(bi.ady(-284362031), sn));
+            requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
+            return CallTerminal(url_cancel, requestBody, terminal_key, terminal_sn);
+        }
+
+        /// <summary>
+        /// 预下单，生活缴费乘车码
+        /// </summary>
+        /// <param name="terminal_key">密钥</param>
+        /// <param name="terminal_sn">终端序列号</param>
+        /// <param name="client_sn">服务商系统内部订单号</param>
+        /// <param name="total_amount">订单总金额，单位为元，精确到小数点后两位</param>
+        /// <param name="subject">商品标题</param>
+        /// <param name="_operator">操作员</param>
+        /// <param name="payWay">支付类型 PAYWAY_ALIPAY（支付宝）、PAYWAY_WXPAY(微信)</param>
+        /// <param name="subPayWay">二级支付类型 LIFE_PAYMENT（生活缴费）、RIDE_CODE（乘车码）</param>
+        /// <param name="payer_uid">用户买家的支付宝账号(乘车码支付时需传值)或openId(微信)</param>
+        /// <param name="description">商品描述</param>
+        /// <param name="notify_url">商户接受通知的url地址</param>
+        /// <returns></returns>
+        public static JObject Precreate(string terminal_key, string terminal_sn, string client_sn, string total_amount, string subject, string _operator, string payWay, string subPayWay, string payer_uid = "", string description = "", string notify_url = "")
+        {
+            // Unlike Pay, there is no dynamic barcode or device field; subPayWay and payer_uid are
+            // added instead, and payer_uid is sent even when it keeps its empty default.
+            JObject requestBody = new JObject();
+            requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
+            requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
+            requestBody.Add(new JProperty(bi.ady(-284361976), total_amount));
+            requestBody.Add(new JProperty(bi.ady(-284361961), payWay));
+            requestBody.Add(new JProperty(bi.ady(-284362214), subPayWay));
+            requestBody.Add(new JProperty(bi.ady(-284362133), payer_uid));
+            requestBody.Add(new JProperty(bi.ady(-284361863), subject));
+            requestBody.Add(new JProperty(bi.ady(-284361909), _operator));
+            requestBody.Add(new JProperty(bi.ady(-284361894), description));
+            requestBody.Add(new JProperty(bi.ady(-284362072), string.Empty));
+            requestBody.Add(new JProperty(bi.ady(-284362056), string.Empty));
+            requestBody.Add(new JProperty(bi.ady(-284362101), string.Empty));
+            requestBody.Add(new JProperty(bi.ady(-284362083), notify_url));
+            return CallTerminal(url_precreate, requestBody, terminal_key, terminal_sn);
+        }
+
+        /// <summary>
+        /// Builds the properties that Pay and WapPay share, in the order the signature covers. The
+        /// parameters follow that same order, and each caller appends its own URL properties last.
+        /// total_amount is passed through as text, so its exact formatting, e.g. "12.50" rather
+        /// than "12.5", is what gets signed and sent.
+        /// </summary>
+        private static JObject CreatePayBody(string terminal_sn, string client_sn, string total_amount, string payWay, string dynamic_id, string subject, string _operator, string description)
+        {
             JObject requestBody = new JObject();
             requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
             requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
@@ -155,165 +300,27 @@
             requestBody.Add(new JProperty(bi.ady(-284362056), string.Empty));
             requestBody.Add(new JProperty(bi.ady(-284361838), string.Empty));
             requestBody.Add(new JProperty(bi.ady(-284362101), string.Empty));
-            requestBody.Add(new JProperty(bi.ady(-284362083), notify_url));
-            string sign = GetMD5Str(requestBody.ToString() + terminal_key);
-            // The full request body is logged after signing and before sending.
-            LogHelper.Debug(bi.ady(-284362006) + requestBody.ToString());
-            string response = Post(url_pay, requestBody.ToString(), sign, terminal_sn);
-            LogHelper.Debug(bi.ady(-284361993) + response);
-            // Unlike the other calls, the reply is deserialized whole without RemoveData, so
-            // PayResponse receives the outer reply, including the field that RemoveData would
-            // strip or unwrap.
-            return Json.ToObject<PayResponse>(response);
-        }
-
-        /// <summary>
-        /// 沃百富轻收银WAP支付
-        /// </summary>
-        /// <param name="terminal_key">密钥</param>
-        /// <param name="terminal_sn">终端序列号</param>
-        /// <param name="client_sn">服务商系统内部订单号</param>
-        /// <param name="total_amount">订单总金额，单位为元，精确到小数点后两位</param>
-        /// <param name="dynamic_id">沃百富终端动态条码</param>
-        /// <param name="subject">商品标题</param>
-        /// <param name="_operator">操作员</param>
-        /// <param name="payWay">支付类型 PAYWAY_ALIPAY（支付宝）、PAYWAY_WXPAY(微信)</param>
-        /// <param name="return_url">支付成功后返回的url</param>
-        /// <param name="description">商品描述</param>
-        /// <param name="notify_url">商户接受通知的url地址</param>
-        /// <returns></returns>
-        public static JObject WapPay(string terminal_key, string terminal_sn, string client_sn, string total_amount, string dynamic_id, string subject, string _operator, string return_url, string payWay, string description = "", string notify_url = "")
-        {
-            // Same body as Pay plus return_url, posted to the same url_pay. It returns the
-            // RemoveData result instead of a PayResponse and logs nothing.
-            JObject requestBody = new JObject();
-            requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
-            requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
-            requestBody.Add(new JProperty(bi.ady(-284361976), total_amount));
-            requestBody.Add(new JProperty(bi.ady(-284361961), payWay));
-            requestBody.Add(new JProperty(bi.ady(-284361880), dynamic_id));
-            requestBody.Add(new JProperty(bi.ady(-284361863), subject));
-            requestBody.Add(new JProperty(bi.ady(-284361909), _operator));
-            requestBody.Add(new JProperty(bi.ady(-284361894), description));
-            requestBody.Add(new JProperty(bi.ady(-284362072), string.Empty));
-            requestBody.Add(new JProperty(bi.ady(-284362056), string.Empty));
-            requestBody.Add(new JProperty(bi.ady(-284361838), string.Empty));
-            requestBody.Add(new JProperty(bi.ady(-284362101), string.Empty));
-            requestBody.Add(new JProperty(bi.ady(-284362048), return_url));
-            requestBody.Add(new JProperty(bi.ady(-284362083), notify_url));
-
-            string sign = GetMD5Str(requestBody.ToString() + terminal_key);
-            string response = Post(url_pay, requestBody.ToString(), sign, terminal_sn);
+            return requestBody;
+        }
+
+        /// <summary>
+        /// Serializes a finished body, sends it for the terminal and returns the parsed reply
+        /// passed through RemoveData. Pay calls PostSigned itself because it needs the whole reply.
+        /// </summary>
+        private static JObject CallTerminal(string url, JObject requestBody, string terminal_key, string terminal_sn)
+        {
+            string response = PostSigned(url, requestBody.ToString(), terminal_key, terminal_sn);
             return RemoveData(JObject.Parse(response));
         }
 
         /// <summary>
-        /// 沃百富轻收银退款
-        /// </summary>
-        /// <param name="terminal_key">密钥</param>
-        /// <param name="terminal_sn">终端序列号</param>
-        /// <param name="sn">订单号，沃百富系统订单号和商户订单号二选一，上下单返回的外部交易单号</param>
-        /// <param name="client_sn">服务商系统内部订单号</param>
-        /// <param name="refund_request_no">退款订单号，服务商内部订单号</param>
-        /// <param name="_operator">操作员</param>
-        /// <param name="refund_amount">需要退款的金额</param>
-        /// <returns></returns>
-        public static JObject Refund(string terminal_key, string terminal_sn, string sn, string client_sn, string refund_request_no, string _operator, string refund_amount)
-        {
-            // Both order identifiers are always included, so a caller supplying only one still
-            // sends the other property with whatever value it passes; refund_amount is sent as
-            // given text.
-            JObject requestBody = new JObject();
-            requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
-            requestBody.Add(new JProperty(bi.ady(-284362031), sn));
-            requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
-            requestBody.Add(new JProperty(bi.ady(-284362202), refund_request_no));
-            requestBody.Add(new JProperty(bi.ady(-284361909), _operator));
-            requestBody.Add(new JProperty(bi.ady(-284362226), refund_amount));
-            string sign = GetMD5Str(requestBody.ToString() + terminal_key);
-            string response = Post(url_refund, requestBody.ToString(), sign, terminal_sn);
-            return RemoveData(JObject.Parse(response));
-        }
-
-        /// <summary>
-        /// 订单查询
-        /// </summary>
-        /// <param name="terminal_key">密钥</param>
-        /// <param name="terminal_sn">终端序列号</param>
-        /// <param name="sn">订单号，沃百富系统订单号和商户订单号二选一，上下单返回的外部交易单号</param>
-        /// <param name="client_sn">服务商系统内部订单号</param>
-        /// <param name="refund_request_no">退款订单号，服务商内部订单号</param>
-        /// <returns></returns>
-        public static JObject Query(string terminal_key, string terminal_sn, string sn, string client_sn, string refund_request_no)
-        {
-            // Uses the same field names as Refund for the order and refund identifiers, without
-            // operator or amount.
-            JObject requestBody = new JObject();
-            requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
-            requestBody.Add(new JProperty(bi.ady(-284362031), sn));
-            requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
-            requestBody.Add(new JProperty(bi.ady(-284362202), refund_request_no));
-            string sign = GetMD5Str(requestBody.ToString() + terminal_key);
-            string response = Post(url_query, requestBody.ToString(), sign, terminal_sn);
-            return RemoveData(JObject.Parse(response));
-        }
-
-        /// <summary>
-        /// 订单撤销
-        /// </summary>
-        /// <param name="terminal_key">密钥</param>
-        /// <param name="terminal_sn">终端序列号</param>
-        /// <param name="sn">订单号，沃百富系统订单号和商户订单号二选一，上下单返回的外部交易单号</param>
-        /// <param name="client_sn">服务商系统内部订单号</param>
-        /// <returns></returns>
-        public static JObject Cancel(string terminal_key,string terminal_sn,string sn,string client_sn)
-        {
-            // Sends only the terminal and the two order identifiers.
-            JObject requestBody = new JObject();
-            requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
-            requestBody.Add(new JProperty(bi.ady(-284362031), sn));
-            requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
-            string sign = GetMD5Str(requestBody.ToString() + terminal_key);
-            string response = Post(url_cancel, requestBody.ToString(), sign, terminal_sn);
-            return RemoveData(JObject.Parse(response));
-        }
-
-        /// <summary>
-        /// 预下单，生活缴费乘车码
-        /// </summary>
-        /// <param name="terminal_key">密钥</param>
-        /// <param name="terminal_sn">终端序列号</param>
-        /// <param name="client_sn">服务商系统内部订单号</param>
-        /// <param name="total_amount">订单总金额，单位为元，精确到小数点后两位</param>
-        /// <param name="subject">商品标题</param>
-        /// <param name="_operator">操作员</param>
-        /// <param name="payWay">支付类型 PAYWAY_ALIPAY（支付宝）、PAYWAY_WXPAY(微信)</param>
-        /// <param name="subPayWay">二级支付类型 LIFE_PAYMENT（生活缴费）、RIDE_CODE（乘车码）</param>
-        /// <param name="payer_uid">用户买家的支付宝账号(乘车码支付时需传值)或openId(微信)</param>
-        /// <param name="description">商品描述</param>
-        /// <param name="notify_url">商户接受通知的url地址</param>
-        /// <returns></returns>
-        public static JObject Precreate(string terminal_key, string terminal_sn, string client_sn, string total_amount, string subject, string _operator, string payWay, string subPayWay, string payer_uid = "", string description = "", string notify_url = "")
-        {
-            // Unlike Pay, there is no dynamic barcode or device field; subPayWay and payer_uid are
-            // added instead, and payer_uid is sent even when it keeps its empty default.
-            JObject requestBody = new JObject();
-            requestBody.Add(new JProperty(bi.ady(-284361926), terminal_sn));
-            requestBody.Add(new JProperty(bi.ady(-284361758), client_sn));
-            requestBody.Add(new JProperty(bi.ady(-284361976), total_amount));
-            requestBody.Add(new JProperty(bi.ady(-284361961), payWay));
-            requestBody.Add(new JProperty(bi.ady(-284362214), subPayWay));
-            requestBody.Add(new JProperty(bi.ady(-284362133), payer_uid));
-            requestBody.Add(new JProperty(bi.ady(-284361863), subject));
-            requestBody.Add(new JProperty(bi.ady(-284361909), _operator));
-            requestBody.Add(new JProperty(bi.ady(-284361894), description));
-            requestBody.Add(new JProperty(bi.ady(-284362072), string.Empty));
-            requestBody.Add(new JProperty(bi.ady(-284362056), string.Empty));
-            requestBody.Add(new JProperty(bi.ady(-284362101), string.Empty));
-            requestBody.Add(new JProperty(bi.ady(-284362083), notify_url));
-            string sign = GetMD5Str(requestBody.ToString() + terminal_key);
-            string response = Post(url_precreate, requestBody.ToString(), sign, terminal_sn);
-            return RemoveData(JObject.Parse(response));
+        /// Signs the body text with the terminal key and posts it as terminal_sn. It takes text
+        /// rather than a JObject so that what is hashed and what is sent are the same string.
+        /// </summary>
+        private static string PostSigned(string url, string body, string terminal_key, string terminal_sn)
+        {
+            string sign = GetMD5Str(body + terminal_key);
+            return Post(url, body, sign, terminal_sn);
         }
 
         /// <summary>
